In the club window, opening a club from the search results replaces the list with that club's detail view. The only way back to the list is the return button. Clicking the search tab, which is still marked as active, does nothing, though that is where many players will click first.

Clicking the tab that is already active while a club detail view is open should close that view and bring the search list back, just as the return button does. It must never leave the club window. With no detail view open, such a click should still do nothing, and the return button should behave as it does today.

The window has one route from a club detail view back to the list, and it lives entirely inside back. When m_isSearchClubHide is set, back looks in the content container for a child named clubDetailScreen, disposes it and calls showSearchScreen. A tab click has no part in this. The comment on tabClicked says outright that clicking the active tab does nothing, and the code that moves the marker, stores m_tabIndex and calls renderPanel has no alternative branch. So a player looking at a club's details under a highlighted search tab gets no response from that tab.

The need follows from how the detail view is opened. ClubDetailState passes it to addContainer on this window and then calls hideSearchScreen. The active tab does not change in that step, so the tab index still refers to the tab the player came from. The window therefore treats the click as a repeat of the current selection, even though what is on display is no longer the list that tab stands for.

The simplest idea would be to let a repeated click call renderPanel again. I don't want that. It would rebuild the panel from scratch, so the list the player was browsing would probably be gone, and it would make every repeated click on any tab do work where today it does none. Calling back from the tab handler is also wrong, because back calls toLanding when it finds no detail view, and a second click on a tab must not throw the player out of the club window.

What both entry points share is the middle part of back: check the flag, find the detail view, dispose it, show search. I move that into a private method, closeClubDetail, which returns whether it closed anything. The tab handler calls it for a repeated click and ignores the result. The return button calls it first and leaves only when the answer is false. With one method doing the work, the two routes cannot drift apart in how they restore the list.

The return button has to keep its three outcomes. With the flag set and a detail view present, it closes the view and stays. With the flag set and no detail view, it clears the flag and leaves. With the flag clear, it leaves at once. In the new form the last two share a branch, which assigns false to the flag before calling toLanding. When the flag is already false that assignment changes nothing, so the merged branch gives the same result in both cases.

Take a search tab whose name ends in 4, with m_tabIndex at 4, the flag true and a clubDetailScreen child in the container. Today a click on that tab leaves all of it as it is. With the new branch the child is disposed, search is shown, the flag is cleared and m_tabIndex stays 4. Now take the same tab with the flag false. The click enters closeClubDetail, gets false straight away, and nothing on screen changes, just as now. Pressing return in that second state still goes to the landing screen.

One awkward state is the flag being set while no detail view exists, which back already allows for. I let closeClubDetail return false there without touching the flag, so a repeated tab click has no side effect, and clearing it stays the return button's job just before leaving. I don't tie the new branch to a particular tab index either. If a detail view were open under another tab with the flag set, the click would do what return does in that state, and that is the easier rule to explain.

The comments have to move with the behaviour: the file header, the summary of the flag, the summary of tabClicked and the one on back. A test should pin down that a repeated click with a detail view open disposes it and shows search without calling toLanding, that a repeated click without one changes nothing, and that return still gives each of its three outcomes. It should also check that a second repeated click after the view has closed is harmless, since the flag is clear by then.

@@ -5,7 +5,8 @@
  * built only when showClubMember or showClubDonate is called. Later results reach the current
  * panels through the public update and *Finish methods, which expect the matching panel to have
  * been built. The return button steps back from a club detail view to the search list or leaves
- * for the landing screen.
+ * for the landing screen. Clicking the tab that is already active also steps back from a detail
+ * view, but never leaves the window.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -33,7 +34,8 @@
     private SearchClubScreen m_searchClubPanel;
     private ClubMemberPanel m_memberPanel;
     /// <summary>
-    /// True while the search panel is hidden; back then looks for a club detail view first.
+    /// True while the search panel is hidden; the return button and a click on the active tab then
+    /// look for a club detail view to close.
     /// </summary>
     private bool m_isSearchClubHide;
 
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// The tab index is the last character of the button name, e.g. tab3 gives 3, so names must end
-    /// in a digit and only indices 0 to 9 are possible. Clicking the active tab does nothing.
+    /// in a digit and only indices 0 to 9 are possible. Clicking the active tab only closes an open
+    /// club detail view and returns to the search list; without such a view it does nothing.
     /// Otherwise the marker with the same index is shown, if it exists, and the panel is rebuilt.
     /// </summary>
     private void tabClicked(UIButton p_tab)
@@ -151,6 +154,10 @@
             this.m_tabIndex = i;
             self_.renderPanel(i);
         }
+        else
+        {
+            self_.closeClubDetail();
+        }
         return;
     }
 
@@ -338,32 +345,40 @@
     }
 
     /// <summary>
+    /// An open club detail view is closed and the window stays. Without one the flag is reset and
+    /// the window leaves.
+    /// </summary>
+    private void back(UIButton p_btn)
+    {
+        var self_ = this;
+        if (!self_.closeClubDetail())
+        {
+            this.m_isSearchClubHide = false;
+            self_.toLanding();
+        }
+        return;
+    }
+
+    /// <summary>
     /// With search hidden and a clubDetailScreen child present, that view is disposed and search
-    /// shown again, which clears the flag. With the flag set but no detail view, the flag is reset
-    /// and the window leaves. Otherwise it leaves at once.
-    /// </summary>
-    private void back(UIButton p_btn)
-    {
-        var self_ = this;
-        if (this.m_isSearchClubHide)
-        {
-            var componentScreen = this.m_contentContainer.getChildBy("clubDetailScreen");
-            if (!(null == componentScreen))
-            {
-                componentScreen.dispose();
-                self_.showSearchScreen();
-            }
-            else
-            {
-                this.m_isSearchClubHide = false;
-                self_.toLanding();
-            }
-        }
-        else
-        {
-            self_.toLanding();
-        }
-        return;
+    /// shown again, which clears the flag, and the result is true. Otherwise nothing changes and
+    /// the result is false.
+    /// </summary>
+    private bool closeClubDetail()
+    {
+        var self_ = this;
+        if (!this.m_isSearchClubHide)
+        {
+            return false;
+        }
+        var componentScreen = this.m_contentContainer.getChildBy("clubDetailScreen");
+        if (null == componentScreen)
+        {
+            return false;
+        }
+        componentScreen.dispose();
+        self_.showSearchScreen();
+        return true;
     }
 
     public virtual void showSearchScreen()
